The login page keeps accepting input while a login is already running. A second submit starts another doLogin call, and each call later delivers its own success or error callback to the page. A tap on the Facebook, recovery or sign-up buttons can also push a page on top of the login page before the answer arrives. On success that can pop a second page or the wrong one, and it can replace the main page twice. Until LoginApp answers, the page should start only one login and open no other page.

On a valid submit, `BaseLoginView_didSubmit` shows the loading view and calls `LoginApp.GetLoginApp().doLogin(email, password, this)`. Nothing records that a login is under way. Every later submit that passes the `isValid` check shows the loading view again and calls doLogin again with this page as the target. `BaseLoginView_BaseButtonView_Click` has no such state either. It acts on any tag that arrives, including the three cases that `await pushPage(...)`.

The trouble is in the answer handlers. `LoginApp_didLoginAction` hides the loading view and checks `isLoged()`. It then either calls `popPage(true)` when `isModalPage` is set, or assigns `Application.Current.MainPage = Define.getMainView()`. Both branches assume this page is on top and is answering the single login it started.

Take a modal login where the user taps the submit button twice with a valid email and password. Today doLogin runs twice and `LoginApp_didLoginAction` arrives twice. The first call pops the login page. The second call probably pops the page beneath it, which the login was meant to return to. In the non-modal case the main view is built and installed twice. Take a second case: a single submit followed by a tap on `signin_button` before the answer. Today the sign-up page is pushed, and on success `popPage(true)` probably removes the sign-up page rather than the login page. The user is left on the login screen while already logged in.

My fix is one private flag on the page that is true while a login this page started is pending. `BaseLoginView_didSubmit` returns at once when the flag is set. Otherwise it runs its existing validation. It sets the flag just before `vp.LoadingView(true)` and the doLogin call. An invalid form shows the same alert as today and does not set the flag, because no login starts. `BaseLoginView_BaseButtonView_Click` also returns early while the flag is set, so no page can be pushed over the login page during the wait. Both `LoginApp_didLoginAction` and `LoginApp_didErrorLoginAction` clear the flag first, before hiding the loading view. The failure path inside `didLoginAction`, where `isLoged()` is false and the alert is shown, then leaves the page ready for another try.

The code suggests other approaches. I could disable the submit and other buttons on the native view. That would mean reaching into `BaseLoginView` members such as `signin_button` beyond the `Show()` calls this page already makes, and I don't know what that view offers for disabling. I could also count answers in the handlers and ignore extra ones. That would still send a second request to LoginApp and still let pages be pushed. Stopping the second request where it starts is simpler, and it keeps the handlers' behaviour the same for a single login.

In the click handler the early return also covers `mail_button`. That case matters little, because the form must already be visible for a submit to have happened. Blocking every tag keeps the rule simple: while the loading view is up, this page does nothing in response to taps. The flag lives on the page instance. A new `login` page, such as the one `LoginApp` builds inside a `nav`, starts with it false. The constructor's `showMailForm()` path does not touch it.

One risk: if LoginApp ever fails to call either handler, the page stays locked. The loading view already stays up in that case, so the user cannot tell the difference. I'll keep the flag's reset in exactly the two places where `vp.LoadingView(false)` already sits. With the new lines, the double-tap case calls doLogin once and pops once. In the second case the `signin_button` tap is ignored, and the success handler pops the login page itself.

A test should drive two `BaseLoginView_didSubmit` calls with `isValid` true and check that doLogin is reached once. It should call `LoginApp_didErrorLoginAction` and check that a third submit reaches doLogin again. It should check that a button tap between a submit and its answer does not push a page. It should also confirm that an invalid submit still shows the "Non hai inserito correttamente tutti i dati" alert and leaves later submits working.

@@ -15,6 +15,10 @@
     //login screen: the native BaseLoginView
     public class login : SimplePage
     {
+        // True from the moment a valid submit calls doLogin until one of the LoginApp_ handlers
+        // answers; while it is set, further submits and button taps are ignored.
+        private bool isLoginPending = false;
+
         public login(bool _isModal = false, bool _showMailForm = false)
         {
             isModalPage = _isModal;
@@ -41,6 +45,12 @@
 
         public async void BaseLoginView_BaseButtonView_Click(Dictionary<String, object> args)
         {
+            // While a login is pending no page is pushed over this one, so the LoginApp_ handlers
+            // still find this page on top when they pop it or replace the main page.
+            if (isLoginPending)
+            {
+                return;
+            }
             // A tag that matches no case does nothing.
             switch (args["tag"]?.ToString())
             {
@@ -65,18 +75,26 @@
 
         public void BaseLoginView_didSubmit(Dictionary<String, object> args)
         {
+            // A second submit while doLogin is still running would start another login and
+            // later deliver a second answer to this page.
+            if (isLoginPending)
+            {
+                return;
+            }
             if (!(bool)args["isValid"])
             {
                 Utils.viewAlert(this, LangApp.l("Attenzione"), LangApp.l("Non hai inserito correttamente tutti i dati"));
                 return;
             }
             Dictionary<String, object> data = (Dictionary<String, object>)args["data"];
+            isLoginPending = true;
             vp.LoadingView(true);
             LoginApp.GetLoginApp().doLogin(data["email"]?.ToString() ?? "", data["password"]?.ToString() ?? "", this);
         }
 
         public void LoginApp_didLoginAction(Dictionary<string, object> args)
         {
+            isLoginPending = false;
             vp.LoadingView(false);
             // Success is read from LoginApp's own state, not from args.
             if (!LoginApp.GetLoginApp().isLoged())
@@ -98,6 +116,7 @@
 
         public void LoginApp_didErrorLoginAction(Dictionary<string, object> args)
         {
+            isLoginPending = false;
             vp.LoadingView(false);
             Utils.viewAlert(this, LangApp.l("Attenzione"), LangApp.l("Username e/o password non validi"));
         }
